The overlay's loading image can only be chosen when the layer is constructed. Once a form holds a layer, nothing can show the spinner for a long operation and hide it again for a plain dimming overlay. A layer created with the parameterless constructor, such as one dropped on a form in the designer, can never get the image at all. Callers should be able to switch the loading image on and off at any time, also from the designer. It should always appear centred on the layer. The existing two-argument constructor must keep behaving as it does now.

Today the two-argument constructor builds a PictureBox inline when `showLoadingImage` is true. It sets its image, size and location, anchors it with `AnchorStyles.None` and adds it to `Controls`. The layer keeps no reference to that picture box, and no member can add it later or remove it. The decision is made once, inside the constructor, and the parameterless constructor has no way to make it. For an overlay that mostly serves as a "busy" indicator, that is the main gap.

The natural home for this is a public boolean property next to `TransparentBG` and `Alpha`, in the same `myOpaqueLayer` category, so it appears in the designer grid like the other two. Its getter reports whether a loading image is currently attached. Its setter creates or tears down the picture box. To make that possible, the layer needs a private field that holds the current picture box, with null meaning "not shown". The constructor then simply assigns its `showLoadingImage` argument to the property instead of duplicating the creation code. A construction-time `new MyOpaqueLayer(125, true)`, as used in the policy-catching form, still ends up with exactly one centred loading image.

I considered keeping the picture box permanently and toggling its `Visible` flag. That would make the default constructor always load the resource and always hold a hidden child control, which the parameterless constructor avoids today. Creating the picture box on demand and disposing it when switched off keeps the no-image case as light as it is now. Because the getter is derived from the field, there is no separate boolean that could drift out of sync.

The position formula needs one correction when it moves into the setter. The current code adds `this.Location.X` and `this.Location.Y` to the centring offset. A child's location is relative to its parent control, so the layer's own position in its container has no place in that sum. Inside the constructor the layer's location is still the origin, so the term adds nothing and the bug never shows. Once the image can be switched on after the layer has been placed, it would matter. Take a layer at (100, 50) sized 400×300 and a 48×48 image. The current formula gives (276, 176) and pushes the image towards the bottom right. The corrected formula gives (176, 126), which is the centre of the layer. At construction time both formulas give the same result, so existing callers see no difference. The `AnchorStyles.None` anchoring stays, so later resizes keep the image at the same relative place as the comment already says.

For edge cases, setting the property to the value it already has must be a no-op. Otherwise repeated `true` assignments would stack several picture boxes, and repeated `false` would dereference a null field. Switching off removes the picture box from `Controls` before disposing it and then clears the field, so a later `true` builds a fresh one. The picture box is still a child control, so disposing the layer disposes it as before, and `Dispose` needs no change.

`DefaultValue(false)` goes on the property so the designer shows it bold only when turned on and does not serialize the default. `System.ComponentModel` is already imported for `Category` and `Description`, so no new using is needed. The header comment currently says a loading image can be added at construction, and it should now say the image can be switched at any time.

Unlike `TransparentBG` and `Alpha`, this setter does not need to call `Invalidate` itself. Adding or removing a child control already causes the affected area to repaint.

A test should construct a layer with the parameterless constructor, give it a size and a non-zero location, and switch the property on. The single child control should then sit at the centre computed from the layer's size alone. Switching it off should leave `Controls` empty. Setting `true` twice should still leave exactly one child. Constructing with `(125, true)` should report the property as true and hold one picture box named `pictureBox_Loading`.

@@ -1,7 +1,8 @@
 /*
  * Provides a semi-transparent overlay control that covers whatever lies beneath it. The Opaque
  * style and WS_EX_TRANSPARENT keep the area below from being erased, and OnPaint then fills the
- * whole control with BackColor at the chosen alpha. A loading image can be added at construction.
+ * whole control with BackColor at the chosen alpha. A loading image can be added at construction
+ * and switched on or off later through ShowLoadingImage; it is always centred on the layer.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
         /// </summary>
         private int _alpha = 125; //半透明色FromArgb取值范围0~255
 
+        private PictureBox _loadingImage;
+
         private Container components = new Container();
         /// <summary>
         /// This constructor leaves the Opaque style unset and keeps the default alpha of 125.
@@ -35,22 +38,7 @@
             CreateControl();
             _alpha = Alpha;
 
-            if (showLoadingImage)
-            {
-                PictureBox pb = new PictureBox();
-                pb.BackColor = Color.White;
-                pb.Image = Resources.loading;
-                pb.Name = "pictureBox_Loading";
-                pb.Size = new Size(48, 48);
-                pb.SizeMode = PictureBoxSizeMode.AutoSize;
-                // The position is computed from the layer's size at construction time.
-                // AnchorStyles.None then keeps the image at the same relative place when the layer
-                // is resized.
-                Point p = new Point(this.Location.X + ((this.Width - pb.Width) / 2), this.Location.Y + (this.Height - pb.Height) / 2 );
-                pb.Location = p;
-                pb.Anchor = AnchorStyles.None;
-                Controls.Add(pb);
-            }
+            ShowLoadingImage = showLoadingImage;
            
         }
 
@@ -137,5 +125,45 @@
             }
         }
 
+        /// <summary>
+        /// 是否显示加载图片,默认为False
+        /// </summary>
+        [Category("myOpaqueLayer"), Description("是否显示加载图片,默认为False"), DefaultValue(false)]
+        public bool ShowLoadingImage
+        {
+            get { return _loadingImage != null; }
+            set
+            {
+                if (value == ShowLoadingImage)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    PictureBox pb = new PictureBox();
+                    pb.BackColor = Color.White;
+                    pb.Image = Resources.loading;
+                    pb.Name = "pictureBox_Loading";
+                    pb.Size = new Size(48, 48);
+                    pb.SizeMode = PictureBoxSizeMode.AutoSize;
+                    // The position is computed from the layer's current size, in the layer's own
+                    // client coordinates. AnchorStyles.None then keeps the image at the same
+                    // relative place when the layer is resized.
+                    Point p = new Point((this.Width - pb.Width) / 2, (this.Height - pb.Height) / 2);
+                    pb.Location = p;
+                    pb.Anchor = AnchorStyles.None;
+                    Controls.Add(pb);
+                    _loadingImage = pb;
+                }
+                else
+                {
+                    Controls.Remove(_loadingImage);
+                    _loadingImage.Dispose();
+                    _loadingImage = null;
+                }
+            }
+        }
+
     }
 }
